The default log file cannot be moved today. The first use of `LoggerContext` creates the global `Log.Logger` under the assembly's logs folder. That includes an application assigning `RootPathToLogs` at startup, so the default log stays in the assembly folder whatever the application chose.

Loggers are also shared only by name. A context that asks for the same name in a different folder silently writes to whichever folder claimed that name first.

Wanted behaviour:
- Setting a non-blank `RootPathToLogs` moves the global default logger to that folder.
- Each context gets a logger for the file its own path settings resolve to.

Today the static constructor runs on the first touch of any static member, and that includes the `RootPathToLogs` setter. In that constructor `RootPathToLogs` is still empty, so it falls back to a logs folder next to the assembly. It then builds `Log.Logger` at that folder plus `default_.log` and caches it under the name `default`. Only after all that does the application's own assignment land. The root folder changes, but the global logger and its cache entry never follow.

Take an application that starts with `RootPathToLogs = "D:\app\logs"`. A context named "pos" then writes to D:\app\logs\pos_.log. Anything logging through `Log.Logger`, or through a context with the default name, still writes to the assembly's logs\default_.log.

The second gap comes from the cache key. `_loggers` is keyed by the bare name and filled with `GetOrAdd`, and the comment above it states that the first path registered for a name wins. Suppose two contexts both called "pos" are created, one while `PathToLogs` is "C:\a" and one after it becomes "C:\b". Both get the logger writing to C:\a\pos_.log. The second context computes and prints C:\b\pos_.log but never writes there. The printed line is therefore misleading.

I want two changes. First, key the cache by the resolved full path of the log file rather than by name. Second, turn `RootPathToLogs` into a property with a backing field, so that a non-blank assignment after type initialization rebuilds the default logger and reassigns `Log.Logger`.

Both paths go through one static helper. It runs `Path.GetFullPath` on the file path and does the `GetOrAdd`. The static constructor, the new root setter and the instance constructor then agree on the key, and a context whose name and folder resolve to the same file as the default still reuses `Log.Logger`.

The other shape the code suggests is to keep the name key and dispose and replace the entry when the path differs. I am rejecting that because `_logger` is a protected field handed to every instance. Disposing a logger that other contexts still hold would quietly drop their output. With path keys nothing is ever disposed. An old logger stays cached under its old path and keeps working for whoever holds it, and new requests simply land on a new key. The price is that the old default file stays open. I accept that, because the previous behaviour never released loggers either.

Ordering during type initialization needs care. Static field initializers run in text order, so the backing field must come before `PathToLogs`. `PathToLogs` reads `RootPathToLogs` while it is still empty, which keeps the comment on `PathToLogs` true. The setter must not rebuild anything while the static constructor itself assigns the fallback folder. A flag that is set only after the constructor has built the first default logger handles this. The constructor then calls the same rebuild routine, which keeps the "static LoggerContext >" console line.

A blank assignment stores the value but rebuilds nothing. The instance constructor already replaces a blank root with the assembly folder before resolving paths, and that assignment goes through the setter again. So the global logger moves back to the assembly folder at that point. Assigning the same folder twice is harmless, because `GetOrAdd` returns the existing logger and `Log.Logger` is reassigned to the same object. A lock around the rebuild keeps two concurrent assignments from interleaving the path computation and the swap. Relative roots are resolved against the current directory at the moment a logger is requested, which is the same folder the file sink would pick.

One visible difference for callers: a context with the default name and a non-blank `PathToLogs` that differs from the root now gets its own logger in that folder, instead of `Log.Logger`. That is the point of honouring paths, but it is worth stating.

The line in Logs.cs that reads `RootPathToLogs` and `PathToLogs` keeps compiling and gets the same values, since the getter returns what was stored. The comments on the cache and in the file header describe per-name sharing and an unmovable default, so both need rewording. The instance constructor's example of logs\pos_.log stays true.

A test should set `RootPathToLogs` to a temporary folder and log through `Log.Logger`, then assert that default_ files appear in that folder and not next to the assembly. A second test should create two contexts with the same `LogFileName` under different `PathToLogs` values and check that each folder receives its own file and that the two `Logger` instances differ. A third should check that a context with the default name and a blank `PathToLogs` returns the very same object as `Log.Logger`.

@@ -1,8 +1,9 @@
 /*
  * Gives each derived logging class a Serilog logger that writes to a file named after its
- * LogFileName, with one logger per name shared by all instances through a static cache. The static
- * constructor creates the global Log.Logger under the default name, so contexts using that name
- * reuse it. Each instance takes its folder from PathToLogs, or from RootPathToLogs when PathToLogs
+ * LogFileName, with one logger per log file shared by all instances through a static cache. The
+ * static constructor creates the global Log.Logger for the default name under RootPathToLogs, so
+ * contexts resolving to that same file reuse it, and setting RootPathToLogs later moves Log.Logger
+ * there. Each instance takes its folder from PathToLogs, or from RootPathToLogs when PathToLogs
  * is blank, and RootPathToLogs defaults to a logs folder next to the assembly.
  */
 using System;
@@ -18,11 +19,29 @@
         protected ILogger _logger;
 
         /// <summary>
-        /// Keyed by file name; because of GetOrAdd, the first path registered for a name wins, and
-        /// later changes to PathToLogs do not move that logger.
+        /// Keyed by the full path of the log file, so contexts sharing a name but writing to
+        /// different folders get separate loggers; a logger keeps writing where it was created.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ILogger> _loggers = new ConcurrentDictionary<string, ILogger>();
-        public static string RootPathToLogs { get; set; } = string.Empty;
+        private static readonly ConcurrentDictionary<string, ILogger> _loggers = new ConcurrentDictionary<string, ILogger>(StringComparer.Ordinal);
+        private static readonly object _defaultLoggerLock = new object();
+        private static bool _defaultLoggerReady;
+        private static string _rootPathToLogs = string.Empty;
+        /// <summary>
+        /// Setting a non-blank folder after type initialization moves the global default logger
+        /// (Log.Logger) to that folder; loggers already handed out keep their files.
+        /// </summary>
+        public static string RootPathToLogs
+        {
+            get => _rootPathToLogs;
+            set
+            {
+                _rootPathToLogs = value;
+                if (_defaultLoggerReady && !string.IsNullOrWhiteSpace(value))
+                {
+                    ResetDefaultLogger();
+                }
+            }
+        }
         /// <summary>
         /// Reads RootPathToLogs during type initialization, while it is still empty, so PathToLogs
         /// stays empty until set and the constructor then falls back to RootPathToLogs.
@@ -46,12 +65,23 @@
             {
                 RootPathToLogs = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logs");
             }
-            string name = DefaultLogFileName;
-            string logFilePath = Path.Combine(RootPathToLogs, DefaultLogFileName + "_.log");
-            System.Console.WriteLine("static LoggerContext > " + logFilePath);
-            Log.Logger = Logs.loggerConfiguration(logsFile: logFilePath, daysFileCountLimit: 31, SentryPointLog: SentryPointLog).CreateLogger();
-            _loggers.GetOrAdd(name, (key) => Log.Logger);
+            ResetDefaultLogger();
+            _defaultLoggerReady = true;
+        }
 
+        private static void ResetDefaultLogger()
+        {
+            lock (_defaultLoggerLock)
+            {
+                string logFilePath = Path.Combine(RootPathToLogs, DefaultLogFileName + "_.log");
+                System.Console.WriteLine("static LoggerContext > " + logFilePath);
+                Log.Logger = GetOrCreateLogger(logFilePath);
+            }
+        }
+
+        private static ILogger GetOrCreateLogger(string logFilePath)
+        {
+            return _loggers.GetOrAdd(Path.GetFullPath(logFilePath), (key) => Logs.loggerConfiguration(logsFile: logFilePath, daysFileCountLimit: 31, SentryPointLog: SentryPointLog).CreateLogger());
         }
 
 
@@ -67,7 +97,7 @@
             // logs\pos_.log.
             string logFilePath = Path.Combine(string.IsNullOrWhiteSpace(PathToLogs) ? RootPathToLogs : PathToLogs, name + "_.log");
             System.Console.WriteLine("public LoggerContext > " + logFilePath);
-            _logger = _loggers.GetOrAdd(name, (key) => Logs.loggerConfiguration(logsFile: logFilePath, daysFileCountLimit: 31, SentryPointLog: SentryPointLog).CreateLogger());
+            _logger = GetOrCreateLogger(logFilePath);
         }
 
         static string SentryPointLog = "https://SENTRY_PUBLIC_KEY@sentry.example/0";
